On the lower denture connector profile, strParams gives only the outer group size or the outer pin distance. The inner value is never shown, so two profiles that differ only in their inner setting have identical parameter text and cannot be told apart. The text should cover both values that belong to the selected strategy, inner first, as in "2 / 4". When both read the same, a single value is enough, as today. One strategy value should decide the whole text. Unknown strategies keep giving an empty string, and numbers keep following the current culture.

strParams is the short parameter text of this profile. Today it picks one number by StrategyType: 0 gives GroupSize, 1 gives PinDistance, and anything else gives an empty string. Neither branch touches GroupSizeInner or PinDistanceInner, although both are full read and write properties on the same class. The text therefore describes half of what the strategy is configured with.

The consequence is easy to see with numbers. Take StrategyType 0, GroupSizeInner 2 and GroupSize 4. The present getter returns "4". Change GroupSizeInner to 3 and it still returns "4", because only the outer size is formatted. With the new getter the first profile reads "2 / 4" and the second "3 / 4", so the difference shows up where somebody compares the two.

The pin distance branch has the same gap. With StrategyType 1, PinDistanceInner 1.5 and PinDistance 2.5, the present result is "2.5" in an English culture and "2,5" in a German one. Afterwards it is "1.5 / 2.5" and "1,5 / 2,5". I keep the plain ToString calls on purpose, since this is text for people and the existing comment already describes the current culture as the behaviour.

The inner settings are not some internal detail that the text could fairly leave out. The connector settings dialog fills separate controls from GroupSizeInner and PinDistanceInner next to the ones for the outer values, so a user does choose them independently. A summary that drops one of two independently chosen numbers is misleading, not merely brief.

I considered always showing both numbers. That is the simplest rule, but it would turn every profile with equal inner and outer settings from "4" into "4 / 4", which says nothing new and alters a text that is already right. Collapsing a matching pair to one value keeps those texts exactly as they are and makes the longer form a signal that the two settings really differ.

The next question is what "matching" means for the distances. Comparing the doubles directly would call two values different even when they differ only in digits that the formatting rounds away, and on such a runtime the result could be "2.5 / 2.5". Comparing the two formatted strings avoids that: if the reader would see the same number twice, the reader sees it once. It also handles NaN sensibly, since NaN never equals itself as a double but its text does. An ordinal comparison is right here because both strings come from the same formatter in the same culture.

The separator needs a little care. A comma would be ambiguous in cultures where it is the decimal mark: "1,5, 2,5" is hard to read. A slash with spaces around it stays clear for whole counts and for distances. I do not want to put words such as inner and outer into the string, because that would bring English text into a value that is purely numeric today. The order, inner before outer, is instead stated in the comments.

There is a second, smaller weakness in the same getter. StrategyType is a native call, and the present code makes it once for the test against 0 and again for the test against 1. If the native value moves from 1 to 0 between those two reads, the first test fails, the second fails as well, and the caller gets an empty string although both strategies are known. Reading it into a local once means a single value decides which branch is taken. The inner and outer numbers are still separate native reads, so this is not a full snapshot of the profile, and I do not claim it is.

The literals 0 and 1 deserve names now that the choice is described in more than one comment. Two private constants are enough. Turning StrategyType itself into an enum would be tempting, but the property is a public int and the dialog assigns it straight to a combo box index, so its type has to stay. The constants only serve the getter and do not restrict what StrategyType accepts.

The joining itself goes into one small private static method that takes two strings. Both branches need the same rule, and writing the comparison twice would invite them to drift apart. Working on strings also lets it serve the uint sizes and the double distances without overloads or generics.

Some edge cases are worth spelling out. An inner size of 0 with an outer size of 4 gives "0 / 4"; I leave that visible because 0 is what the profile holds, and hiding it would assume a meaning that the class does not state. A StrategyType of 2 or -1 still yields the empty string. The property keeps its name, its type and its new modifier, so code that holds a base-typed reference still reaches the base member and does not see the longer text.

Callers will notice one thing: where the inner and outer values read differently, the returned text is longer than before and holds two numbers. Anyone who parses strParams back into a single number would be affected. That is probably nobody, as the value already depends on the culture and on the strategy, but a search for its readers is still worth doing, along with a look at whether any list column that shows it is wide enough.

The comments have to follow. The file header says that strParams uses StrategyType to choose which value to show, which stops being accurate once it chooses a pair. The inline comment about StrategyType possibly being fetched twice becomes false and goes away. The inner properties and StrategyType each get a short remark on their part in the text, so that somebody reading one of them learns how it surfaces.

A test should pin down both strategies with differing values, "2 / 4" for the sizes and "1.5 / 2.5" for the distances under a fixed culture, plus the same distances under a culture with a decimal comma. It should also check that 4 and 4 collapse to "4", that swapping the inner and outer values swaps the order in the text, and that an unknown strategy gives an empty string. Since every property forwards to the native object, such a test needs a real profile instance and not a stand-alone stub.

@@ -3,7 +3,9 @@
  * profile: each property forwards to a Module1 call on the pointer from
  * connectorGenerationLowerDentureProfile(), reading or writing the native object on every access.
  * In place of HonourPontics, it has inner and outer group sizes, pin distances and StrategyType,
- * and strParams uses StrategyType to choose which value to show.
+ * and strParams uses StrategyType to choose which pair of values to show: the group sizes or the
+ * pin distances. The inner value comes first, and a pair whose two values read the same is shown
+ * as one value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,22 @@
 {
 	public sealed partial class ConnectorGenerationLowerDentureProfile : ConnectorGenerationProfile
 	{
+		/// <summary>
+		/// StrategyType value for which strParams shows GroupSizeInner and GroupSize.
+		/// </summary>
+		private const int GroupSizeStrategy = 0;
+
+		/// <summary>
+		/// StrategyType value for which strParams shows PinDistanceInner and PinDistance.
+		/// </summary>
+		private const int PinDistanceStrategy = 1;
+
+		/// <summary>
+		/// Stands between the inner and the outer value in strParams. It is not a comma, because
+		/// a comma is the decimal mark in some cultures.
+		/// </summary>
+		private const string InnerOuterSeparator = " / ";
+
 		public unsafe int ShapeType
 		{
 			get
@@ -90,6 +108,7 @@
 
 		/// <summary>
 		/// GroupSizeInner and GroupSize are uint here, so negative counts cannot be set from .NET.
+		/// When StrategyType is 0, strParams shows GroupSizeInner before GroupSize if they differ.
 		/// </summary>
 		public unsafe uint GroupSizeInner
 		{
@@ -115,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When StrategyType is 1, strParams shows PinDistanceInner before PinDistance if the two
+		/// read differently.
+		/// </summary>
 		public unsafe double PinDistanceInner
 		{
 			get
@@ -139,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses what strParams shows: 0 stands for the group sizes and 1 for the pin distances.
+		/// Other values are passed on to the native object too, but give an empty strParams.
+		/// </summary>
 		public unsafe int StrategyType
 		{
 			get
@@ -159,27 +186,42 @@
 			get { return Type.DisplayString; }
 		}
 
+		/// <summary>
+		/// The inner and outer value that belong to the current StrategyType, inner value first.
+		/// </summary>
 		public new string strParams
 		{
 			get
 			{
-				// StrategyType 0 gives GroupSize, for example "4". StrategyType 1 gives
-				// PinDistance formatted by double.ToString in the current culture, so 2.5 becomes
-				// "2.5" or "2,5". Any other value gives an empty string. StrategyType may be
-				// fetched from native code twice.
-				if (StrategyType == 0)
+				// StrategyType 0 gives the group sizes, for example "2 / 4", or "4" if both are 4.
+				// StrategyType 1 gives the pin distances formatted by double.ToString in the
+				// current culture, so 1.5 and 2.5 become "1.5 / 2.5" or "1,5 / 2,5". Any other
+				// value gives an empty string. StrategyType is fetched from native code only once,
+				// so that a single value decides the text.
+				int strategyType = StrategyType;
+				if (strategyType == GroupSizeStrategy)
 				{
-					return GroupSize.ToString();
+					return JoinInnerOuter(GroupSizeInner.ToString(), GroupSize.ToString());
 				}
-				else
+				if (strategyType == PinDistanceStrategy)
 				{
-					if (StrategyType == 1)
-					{
-						return PinDistance.ToString();
-					}
-					return "";
+					return JoinInnerOuter(PinDistanceInner.ToString(), PinDistance.ToString());
 				}
-			}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Joins two formatted values for strParams. The texts are compared, not the numbers, so
+		/// distances that differ only in digits that are not printed do not appear twice.
+		/// </summary>
+		private static string JoinInnerOuter(string inner, string outer)
+		{
+			if (string.Equals(inner, outer, StringComparison.Ordinal))
+			{
+				return outer;
+			}
+			return inner + InnerOuterSeparator + outer;
 		}
 
 		public int CompareTo(object obj)
